The price calculation view can end up half translated. When the language table has no entry for one of its captions, that caption keeps its XAML text, but so does every caption handled after it, even where translations exist for those. One missing entry near the start leaves almost the whole view untranslated, and nothing shows which entry is at fault.

A missing entry should affect only its own caption, which keeps the text from the XAML. All other captions should still get their translation. Opening the view must still never fail because of a language problem.

SetLanguage walks through seventeen captions in a fixed order. For each one it assigns a RowFilter on the shared view, then reads dv[0]["ITEM_TEXT"] and puts the trimmed string into a Header or Content property. All of this sits in one try block whose catch is empty. The comment at the top of the method admits the consequence: captions set before a failure are translated, and the rest keep their XAML values.

The cause is the unconditional dv[0]. When the filter matches no row, the view is empty and its indexer throws an IndexOutOfRangeException. That exception leaves the try block, so the remaining assignments never run. A missing row is an ordinary gap in language data, for example when a caption is translated in one language and forgotten in another. The code treats it the same way as a total failure to load the table, and the empty catch hides the difference.

Take a table that has every row except the one for AmountLabel. Today CategoryGroupBox, CategoryLabel and CalculateButton are translated, then dv[0] throws, and AmountLabel plus the thirteen captions after it stay at their XAML text, including all six column headers. With the lookup checking for a match first, AmountLabel alone keeps its XAML text and the other sixteen captions are translated. If the missing row is the one for CategoryGroupBox, today nothing at all is translated; afterwards only that one header is left alone. If only TCH_CoefficientK is missing, both versions give the same result, because SixthColumn is the last caption, which is why the fault can go unnoticed.

I want the check in one small private method that takes the filtered view and the caption's present value. It returns the trimmed text of the first matching row, or the present value when the view's Count is zero. Header and Content accept any object, so passing the present value through as object and assigning it back leaves an unmatched caption showing what it showed before, whatever kind of content the XAML gave it. The RowFilter lines stay as they are, so the item codes and the order of the lookups do not move.

A try and catch around each caption would also isolate the failures, but it would repeat the swallowing seventeen times and use exceptions for something Count answers directly. Falling back to the item code or to an empty string would make gaps easier to spot, yet it would replace a readable XAML caption with something worse for the user. Keeping the XAML text matches what the method already does for captions it fails to reach.

The outer try with its empty catch has to stay. Getting the table can still go wrong as a whole, and the main window creates this control directly and passes it to ShowPopup, so an exception escaping from here would probably stop the view from opening. The new check covers only the empty result. A row that exists with a blank ITEM_TEXT still produces a blank caption, as it does now, because a present row is a deliberate entry and I do not want to reinterpret it. Where several rows match, the first one still wins.

The comment at the start of SetLanguage names a missing row as an example of what the catch swallows. That stops being true, so it needs to say that such a row affects only its own caption, while the sentence about captions set before a failure remains correct for any other exception.

A test should pin down three cases. With one row missing from the middle, the captions on both sides of it are translated and the missing one keeps its XAML text. With every row present, each caption equals its trimmed text, so " Price " for TCH_Price still shows as "Price" on FourthColumn. With an empty table, the control is still constructed and every caption keeps its XAML value. The middle case is the important one, since a gap at the very end passes even today.

@@ -25,8 +25,8 @@
 
         private void SetLanguage()
         {
-            // Any exception in the lookups is swallowed by the empty catch, such as dv[0] throwing
-            // when an item code has no matching row. Captions set before the failure keep their
+            // An item code with no matching row leaves only its own caption at the XAML value. Any
+            // exception is swallowed by the empty catch. Captions set before the failure keep their
             // translated text and the rest keep their XAML values.
             try
             {
@@ -39,49 +39,58 @@
                 // control's name is the key. A control named CategoryLabel gets the trimmed
                 // ITEM_TEXT of the first row whose ITEM_CODE is CategoryLabel.
                 dv.RowFilter = "ITEM_CODE = '" + CategoryGroupBox.Name + "'";
-                CategoryGroupBox.Header = dv[0]["ITEM_TEXT"].ToString().Trim();
+                CategoryGroupBox.Header = GetItemText(dv, CategoryGroupBox.Header);
 
                 dv.RowFilter = "ITEM_CODE = '" + CategoryLabel.Name + "'";
-                CategoryLabel.Content = dv[0]["ITEM_TEXT"].ToString().Trim();
+                CategoryLabel.Content = GetItemText(dv, CategoryLabel.Content);
                 dv.RowFilter = "ITEM_CODE = '" + CalculateButton.Name + "'";
-                CalculateButton.Content = dv[0]["ITEM_TEXT"].ToString().Trim();
+                CalculateButton.Content = GetItemText(dv, CalculateButton.Content);
                 dv.RowFilter = "ITEM_CODE = '" + AmountLabel.Name + "'";
-                AmountLabel.Content = dv[0]["ITEM_TEXT"].ToString().Trim();
+                AmountLabel.Content = GetItemText(dv, AmountLabel.Content);
                 dv.RowFilter = "ITEM_CODE = '" + ResetButton.Name + "'";
-                ResetButton.Content = dv[0]["ITEM_TEXT"].ToString().Trim();
+                ResetButton.Content = GetItemText(dv, ResetButton.Content);
                 dv.RowFilter = "ITEM_CODE = '" + ClearButton.Name + "'";
-                ClearButton.Content = dv[0]["ITEM_TEXT"].ToString().Trim();
+                ClearButton.Content = GetItemText(dv, ClearButton.Content);
 
                 dv.RowFilter = "ITEM_CODE = '" + SummaryGroupBox.Name + "'";
-                SummaryGroupBox.Header = dv[0]["ITEM_TEXT"].ToString().Trim();
+                SummaryGroupBox.Header = GetItemText(dv, SummaryGroupBox.Header);
                 dv.RowFilter = "ITEM_CODE = '" + SummaryLabel.Name + "'";
-                SummaryLabel.Content = dv[0]["ITEM_TEXT"].ToString().Trim();
+                SummaryLabel.Content = GetItemText(dv, SummaryLabel.Content);
                 dv.RowFilter = "ITEM_CODE = '" + PrintButton.Name + "'";
-                PrintButton.Content = dv[0]["ITEM_TEXT"].ToString().Trim();
+                PrintButton.Content = GetItemText(dv, PrintButton.Content);
                 dv.RowFilter = "ITEM_CODE = '" + ExportButton.Name + "'";
-                ExportButton.Content = dv[0]["ITEM_TEXT"].ToString().Trim();
+                ExportButton.Content = GetItemText(dv, ExportButton.Content);
 
                 dv.RowFilter = "ITEM_CODE = '" + SettingsTab.Name + "'";
-                SettingsTab.Header = dv[0]["ITEM_TEXT"].ToString().Trim();
+                SettingsTab.Header = GetItemText(dv, SettingsTab.Header);
 
                 // Grid column headers use fixed item codes instead of control names.
                 dv.RowFilter = "ITEM_CODE = 'TCH_ClassRangeMin'";
-                FirstColumn.Header = dv[0]["ITEM_TEXT"].ToString().Trim();
+                FirstColumn.Header = GetItemText(dv, FirstColumn.Header);
                 dv.RowFilter = "ITEM_CODE = 'TCH_ClassRangeMax'";
-                SecondColumn.Header = dv[0]["ITEM_TEXT"].ToString().Trim();
+                SecondColumn.Header = GetItemText(dv, SecondColumn.Header);
                 dv.RowFilter = "ITEM_CODE = 'TCH_SpeciesGroupName'";
-                ThirdColumn.Header = dv[0]["ITEM_TEXT"].ToString().Trim();
+                ThirdColumn.Header = GetItemText(dv, ThirdColumn.Header);
                 dv.RowFilter = "ITEM_CODE = 'TCH_Price'";
-                FourthColumn.Header = dv[0]["ITEM_TEXT"].ToString().Trim();
+                FourthColumn.Header = GetItemText(dv, FourthColumn.Header);
                 dv.RowFilter = "ITEM_CODE = 'TCH_CurrencyCode'";
-                FifthColumn.Header = dv[0]["ITEM_TEXT"].ToString().Trim();
+                FifthColumn.Header = GetItemText(dv, FifthColumn.Header);
                 dv.RowFilter = "ITEM_CODE = 'TCH_CoefficientK'";
-                SixthColumn.Header = dv[0]["ITEM_TEXT"].ToString().Trim();
+                SixthColumn.Header = GetItemText(dv, SixthColumn.Header);
             }
             catch
             { }
         }
 
+        // Returns the trimmed ITEM_TEXT of the first row that passes the view's current filter, or
+        // the given caption when no row does.
+        private static object GetItemText(System.Data.DataView dv, object currentCaption)
+        {
+            if (dv.Count == 0)
+                return currentCaption;
+            return dv[0]["ITEM_TEXT"].ToString().Trim();
+        }
+
         #endregion
     }
 }
